The room tests leave two behaviours unpinned and leak a global setting. The ruler's room is only ever entered with tutorial play switched on, so nothing shows that it opens straight to its menu without the help page when tutorial play is off. The rule that one click on rent + equals five presses of E is only stated in a comment, never checked on a single room. And the ruler's-room test turns tutorial play on and never turns it back, which can change what later tests see. Cover both paths and leave the setting as it was found.

The ruler's-room test starts by setting Maison.MyProperty.TutorialPlay to true and calling GameFixture.NewGame(). It clicks 640,200 to move the play screen's cursor, checks that GameplayScreen is still on top, and presses Enter. It then expects a TutorialScreen, escapes it, waits 20 frames and takes the MaouRoomScreen from the top. Only one path into the ruler's room is exercised, the one with the help page in front of it.

Two things follow from that. The first is a coverage gap. Nothing checks that with TutorialPlay off the same Enter goes straight into the room and leaves the room's own menu usable. The comment says the help page belongs to the first visit under TutorialPlay, and that claim is only half tested. If the room started showing its help page every time, or stopped showing its menu on a plain visit, no test would notice. The second is a leak. TutorialPlay lives on a static property and the test sets it to true. It is never put back. NewGame does not reset it, which the existing test itself shows: the flag is set before NewGame and still takes effect. Whatever test runs after this one in the same process therefore plays with tutorial pages switched on, and may find a TutorialScreen where it expects something else.

The cleanest answer to both is to pull the entry sequence into a helper beside OpenTenantRoom. I will call it OpenRulersRoom, and it takes a bool saying whether tutorial play is on. It remembers the current TutorialPlay, sets the requested value, and runs the same NewGame, Click(640, 200), GameplayScreen check and Enter. When tutorial play is on, it asserts the TutorialScreen and presses Escape. Then it waits 20 frames and returns the MaouRoomScreen found on top. A finally block puts TutorialPlay back, so the setting is restored whether the helper returns or one of its assertions throws.

I considered wrapping the whole existing test body in try/finally instead. That would re-indent every line of the test for no gain in meaning. Restoring the setting inside the helper is enough, because the help page is tied to entering the room. Once the room is on top, the rest of the test does not need TutorialPlay to stay true: the Help row opens its TutorialScreen because it is chosen directly, not because tutorial play is on. That is probably how it works, and the row 6 check in the existing test will show it. If Help did depend on the flag, that assertion would fail and say so.

The existing test then reads "var room = OpenRulersRoom(true);" in place of its first dozen lines. Every check it made is still made, in the same order, inside the helper: GameplayScreen after the click, TutorialScreen after Enter, MaouRoomScreen after Escape and 20 frames. Nothing is loosened. Its leading comment changes to say that the helper checks and closes the help page.

The new test for the plain path calls OpenRulersRoom(false). The helper's final IsType<MaouRoomScreen> after 20 frames is the check that no help page came up. A TutorialScreen left on top would fail it. To show that the room is really usable and not just present, the test then walks the menu. Rows 1 and 2 in the existing test are reached with one Down each from the starting row, and row 3 with one more Down. So from a fresh room, three Downs and an Enter should open the SaveLoadMenuScreen titled Language.Sel_save. After that, Escape and 40 frames should bring the same MaouRoomScreen back, matching what the existing test does after its save list. This also pins down that skipping the help page does not shift the menu's starting row.

For the tenant room the gap is the rent step. The first test presses E once and expects yatin to rise by 0.01. Much later, after the next-room arrow at 335,94, it clicks rent + at inRoomYatinBarRect.Right + 18, inRoomYatinBarRect.Y + 8 and expects 0.05 on rooms[1]. The comment calls that five times the key step, but the two are never compared on one room. They also sit far apart in a long cursor path, so a failure in the click part says little about the step itself.

A short separate test states the relation directly. Open the tenant room with OpenTenantRoom, note yatin, and press E five times. That should give yatin + 0.05. Then one click on rent + should give yatin + 0.1. Finally the same RoomScreen should still be on top, since that click does not switch rooms or push a dialog. With a starting yatin of, say, 1.2, the presses take it to 1.25 and the click to 1.3.

The 4-digit precision handles float rounding the same way the existing assertions do. Six additions, five near 0.01 and one near 0.05, stay well inside 0.00005 of the expected sum. One edge case is a cap on rent. If the room clamped yatin near its starting value, the test would fail. A raise of 0.1 over the fixture's rent is small, and the existing test already raises by 0.01 and, on the next room, by 0.05 without any clamping showing, so this is probably safe.

Nothing in the new tests calls anything the file does not already call in the same way: GameFixture.Press, Click, Frames, Top and NewGame, WindowDrawPos.inRoomYatinBarRect, Language.Sel_save, SaveLoadMenuScreen.MenuTitle, and Assert. No new import is needed, because the loop is plain C#.

The file's header comment describes two tests and what each covers. It now needs to mention the rent-step test and the plain ruler's-room visit. It also needs to say that TutorialPlay is restored after the ruler's room opens, so a reader knows the setting no longer carries across tests.

Compare the two paths under the present lines and the new ones. Today, running the ruler's-room test leaves TutorialPlay true for the rest of the run. With the helper, it is true only from before NewGame until the room is on top, and then it returns to whatever it was. Today, with TutorialPlay false, nothing is asserted about entering the room. With the new test, Enter followed by 20 frames must leave a MaouRoomScreen on top, and row 3 must open Sel_save.

@@ -3,8 +3,11 @@
  * GameFixture and reading the game data they change. OpenTenantRoom gives a room with a tenant,
  * with its RoomScreen on top. The first test follows one cursor path through yatin, selling,
  * buying back, a refused purchase and an eviction, so each step depends on where the one before
- * left the cursor, and it ends with the same actions done by mouse. The second test walks the
- * ruler's room menu row by row.
+ * left the cursor, and it ends with the same actions done by mouse. A short test compares one
+ * click on rent + with five presses of E on the same room. The ruler's room is opened through
+ * OpenRulersRoom, once with TutorialPlay on, walking its menu row by row, and once with it off,
+ * where no help page comes first. OpenRulersRoom puts TutorialPlay back as it found it, so the
+ * setting does not carry over to tests that run later.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,38 @@
             // Twenty frames let the screen finish opening before Top is read.
             GameFixture.Frames(20);
             return Assert.IsType<RoomScreen>(GameFixture.Top);
+        }
+
+        /// <summary>
+        /// A new game whose play screen's cursor is moved onto the ruler's room and entered, with
+        /// TutorialPlay set to tutorialPlay for the visit. With it on, the first visit's help page
+        /// is checked and closed on the way. TutorialPlay is put back as it was before returning.
+        /// </summary>
+        static MaouRoomScreen OpenRulersRoom(bool tutorialPlay)
+        {
+            var saved = Maison.MyProperty.TutorialPlay;
+            Maison.MyProperty.TutorialPlay = tutorialPlay;
+            try
+            {
+                GameFixture.NewGame();
+                // The click only moves the play screen's cursor, so the play screen stays on top,
+                // and the Enter that follows enters the room.
+                GameFixture.Click(640, 200);
+                Assert.IsType<GameplayScreen>(GameFixture.Top);
+                GameFixture.Press(Keys.Enter);
+                if (tutorialPlay)
+                {
+                    // The first visit shows its help page over the room.
+                    Assert.IsType<TutorialScreen>(GameFixture.Top);
+                    GameFixture.Press(Keys.Escape);
+                }
+                GameFixture.Frames(20);
+                return Assert.IsType<MaouRoomScreen>(GameFixture.Top);
+            }
+            finally
+            {
+                Maison.MyProperty.TutorialPlay = saved;
+            }
         }
 
         [Fact]
@@ -109,22 +144,29 @@
         }
 
         [Fact]
+        public void RentClickRaisesYatinByFiveKeySteps()
+        {
+            var screen = OpenTenantRoom(out Room room);
+            float yatin = room.yatin;
+            // Five presses of E add 0.01 each.
+            for (int i = 0; i < 5; i++)
+            {
+                GameFixture.Press(Keys.E);
+            }
+            Assert.Equal(yatin + 0.05f, room.yatin, 4);
+            // One click on rent + adds the same 0.05 to the room on screen; it moves to no other
+            // room and opens nothing, so the room screen stays on top.
+            GameFixture.Click(WindowDrawPos.inRoomYatinBarRect.Right + 18, WindowDrawPos.inRoomYatinBarRect.Y + 8);
+            Assert.Equal(yatin + 0.1f, room.yatin, 4);
+            Assert.Same(screen, GameFixture.Top);
+        }
+
+        [Fact]
         public void RulersRoomShowsTheBookAndRecordsAndOpensSaveAndLoad()
         {
-            // With TutorialPlay set, the first visit shows a help page, which the test checks and
-            // then closes.
-            Maison.MyProperty.TutorialPlay = true;
-            GameFixture.NewGame();
-            // The click only moves the play screen's cursor, so the play screen stays on top, and
-            // the Enter that follows enters the room.
-            GameFixture.Click(640, 200);
-            Assert.IsType<GameplayScreen>(GameFixture.Top);
-            // The first visit shows its help page over the room.
-            GameFixture.Press(Keys.Enter);
-            Assert.IsType<TutorialScreen>(GameFixture.Top);
-            GameFixture.Press(Keys.Escape);
-            GameFixture.Frames(20);
-            var room = Assert.IsType<MaouRoomScreen>(GameFixture.Top);
+            // With TutorialPlay set, the first visit shows a help page, which OpenRulersRoom
+            // checks and then closes.
+            var room = OpenRulersRoom(true);
             // Rows 1 and 2 show their content inside MaouRoomScreen without pushing a screen, so
             // Top stays the room, and Escape closes each.
             foreach (var row in new[] { 1, 2 })
@@ -162,5 +204,24 @@
                 Assert.IsType(row == 5 ? typeof(OptionsMenuScreen) : typeof(TutorialScreen), GameFixture.Top);
             }
         }
+
+        [Fact]
+        public void RulersRoomOpensWithoutHelpWhenTutorialPlayIsOff()
+        {
+            // Without TutorialPlay the Enter goes straight into the room: a help page on top
+            // would fail OpenRulersRoom's MaouRoomScreen check.
+            var room = OpenRulersRoom(false);
+            // The menu starts on the same row as after the help page, so three Downs reach row 3
+            // and its list titled Sel_save.
+            GameFixture.Press(Keys.Down);
+            GameFixture.Press(Keys.Down);
+            GameFixture.Press(Keys.Down);
+            GameFixture.Press(Keys.Enter);
+            Assert.Equal(Language.Sel_save, Assert.IsType<SaveLoadMenuScreen>(GameFixture.Top).MenuTitle);
+            // Escape and 40 frames bring the same room back.
+            GameFixture.Press(Keys.Escape);
+            GameFixture.Frames(40);
+            Assert.Same(room, GameFixture.Top);
+        }
     }
 }
